A search order can arrive with values that contradict each other, and nothing says so. A fee's total may not match its amount plus GST, an order may be completed on a day before it was ordered or name itself as its parent, and a listed file may carry neither a URL nor a UNC path. Anyone using the order has to spot this alone. Let an order report all such contradictions in readable form, naming the field concerned. Absent fees, dates, ids or file lists are not faults, ordinary cent rounding must be tolerated, and the values and wire format must stay as they are.

These types carry whatever the source sends. The comment on the fee type says it outright: nothing derives Total from the other two figures, so each holds what was supplied. That is the right policy for a data contract, but it has a cost. A fee with an amount of 100, a gst of 10 and a total of 120 is read without complaint, and the 120 moves on looking as trustworthy as any other number.

The same holds elsewhere on the order. DateCompleted and DateOrdered are two independent nullable dates, ParentOrderId is a plain nullable integer, and a file entry is a pair of strings that can both be null. Each member is fine alone. The trouble only shows when two of them are read together, and no code here does that. The cause is therefore not a wrong line but a missing view across the members.

I want the order itself to answer the question, because it is the aggregate and the only type that holds the fees, dates, ids and files at once. FindInconsistencies returns a list of sentences, empty when all is well. The fee type keeps the arithmetic in DescribeMismatch, and the file type answers HasLocation, so each rule sits beside the members it concerns and the order only collects the results.

Correcting the values is the obvious alternative, for example computing Total from Amount and Gst whenever they disagree. I reject it. The contract cannot know which of the three figures is the wrong one, and a silent repair would hide what the source actually said. Throwing from a setter is worse: members are filled one at a time while an order is being read, so a half-filled fee would fail for no good reason, and one bad figure would cost the caller the whole order.

The result has to stay off the wire. Members take part in these contracts through DataMember, and the new members do not carry it. I also make them methods rather than read-only properties, so that a tool which walks public properties does not pick them up by accident. The keys, their names and the omission of nulls are untouched.

Fee comparison needs a tolerance for two reasons. The figures are doubles, so a sum such as 0.1 plus 0.2 is not exactly 0.3. Also, amount and gst may each have been rounded to cents separately from the total, which can leave an honest difference of one cent. I set the limit at 0.015, midway between one cent and two, so that binary noise around either value cannot tip the decision.

With numbers: amount 10.00, gst 1.00 and total 11.01 differ by about 0.01 and give no finding. The same fee with a total of 11.02 differs by about 0.02 and is reported. The 100, 10 and 120 case differs by 10, and if it sits in the totalFee block the order lists "totalFee: total 120 does not equal amount 100 plus gst 10." Today all three are simply held, with no signal of any kind.

When any of the three figures is null there is nothing to compare, so DescribeMismatch returns null. I could treat a missing gst as zero, but absent and zero are deliberately distinct in these contracts, and guessing would turn incomplete data into an accusation. A fee block that is absent altogether is skipped for the same reason.

I considered one further fee rule, that the total block should equal the supplier block plus the retailer block. The names hint at it, but nothing in these types states it, and the blocks may well overlap in some other way. A check built on a guess would produce noise, so each block is tested only against itself.

Dates need care too. If one side carries only a day and the other a time, an order placed at 10:15 and completed the same day would appear to finish at midnight, before it began. I compare the calendar days only. Ordered on 2021-03-05 and completed on 2021-03-04 is reported; both on 2021-03-04 is not, whatever the times. The price is that a reversal within one day goes unnoticed, which I accept.

There is also the DateTime kind. Comparing a UTC value with an unspecified one compares clock readings that may belong to different zones, and the day can shift at the border. When the two kinds differ the check stays silent. That misses some true reversals, but a report that cries wolf is soon ignored. If either date is null there is no finding, since an order that is still open normally has no completion date.

For files, a null list yields nothing, and so does an empty one. An entry counts as located when either string holds something other than white space, so a UNC path alone is enough. The finding gives the zero-based position, as in "files[1]: neither url nor uncPath is given.", because an entry without either string has no other name to go by. A null entry inside the list gets the same finding rather than stopping the whole report with an exception.

The messages use the wire keys, since whoever reads them will probably compare them with the payload. Numbers and dates are formatted with the invariant culture, which brings in System.Globalization; otherwise 54.95 would read as 54,95 on some machines. The order of findings is fixed: parent, dates, the three fee blocks, then files. The header and the comments on the members concerned should mention the checks, so that someone reading the contract learns they exist.

Tests should pin the one-cent and two-cent fee cases, a fee with one figure missing, same-day and reversed dates, dates of different kinds, an order whose parent id equals its own id, and one where both ids are null. They should cover a file with only a UNC path, one with neither string and a null entry. Finally, a serialised order should come out the same before and after the report is asked for, with no extra key, and an entirely empty order should give an empty list.

@@ -4,10 +4,12 @@
  * PelvanixFee blocks and a list of PelvanixFileInfo entries. Every member has EmitDefaultValue
  * off, so nulls are dropped on output. Numeric, date and flag values are nullable, so an absent
  * key reads back as null rather than zero or false. The credential contract uses PascalCase keys,
- * while the order-related ones use camelCase.
+ * while the order-related ones use camelCase. The order-related types can also report values that
+ * contradict each other; those checks only read and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Amount, Gst and Total are kept as separate doubles; nothing here derives Total from the
-    /// other two, so each holds whatever the source supplied.
+    /// other two, so each holds whatever the source supplied. DescribeMismatch compares the three
+    /// without changing any of them.
     /// </summary>
     [DataContract]
     public class PelvanixFee
@@ -47,6 +50,31 @@
 
         [DataMember(Name = "total", EmitDefaultValue = false)]
         public double? Total { get; set; }
+
+        /// <summary>
+        /// Lets a one cent rounding difference pass; lies midway between one cent and two.
+        /// </summary>
+        private const double RoundingTolerance = 0.015;
+
+        /// <summary>
+        /// Describes how Total disagrees with Amount plus Gst. Returns null when they agree, and
+        /// also when any of the three is absent.
+        /// </summary>
+        public string DescribeMismatch()
+        {
+            if (!Amount.HasValue || !Gst.HasValue || !Total.HasValue)
+            {
+                return null;
+            }
+
+            if (Math.Abs(Amount.Value + Gst.Value - Total.Value) > RoundingTolerance)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "total {0} does not equal amount {1} plus gst {2}.", Total, Amount, Gst);
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
@@ -60,6 +88,14 @@
 
         [DataMember(Name = "uncPath", EmitDefaultValue = false)]
         public string UncPath { get; set; }
+
+        /// <summary>
+        /// True when at least one of Url and UncPath says where the file is.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return !string.IsNullOrWhiteSpace(Url) || !string.IsNullOrWhiteSpace(UncPath);
+        }
     }
 
     [DataContract]
@@ -87,7 +123,8 @@
         public string Reference { get; set; }
 
         /// <summary>
-        /// A null ParentOrderId is omitted when written rather than sent as 0.
+        /// A null ParentOrderId is omitted when written rather than sent as 0. One that equals
+        /// OrderId is kept as it is, but FindInconsistencies reports it.
         /// </summary>
         [DataMember(Name = "parentOrderId", EmitDefaultValue = false)]
         public int? ParentOrderId { get; set; }
@@ -101,6 +138,9 @@
         [DataMember(Name = "description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// FindInconsistencies reports a DateCompleted that falls on a day before DateOrdered.
+        /// </summary>
         [DataMember(Name = "dateCompleted", EmitDefaultValue = false)]
         public DateTime? DateCompleted { get; set; }
 
@@ -125,6 +165,7 @@
 
         /// <summary>
         /// The three fee blocks share the PelvanixFee shape, and each may be absent on its own.
+        /// FindInconsistencies checks each block by itself, never one against another.
         /// </summary>
         [DataMember(Name = "totalFee", EmitDefaultValue = false)]
         public PelvanixFee TotalFee { get; set; }
@@ -141,5 +182,55 @@
         /// </summary>
         [DataMember(Name = "files", EmitDefaultValue = false)]
         public List<PelvanixFileInfo> Files { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, where the values of this order contradict each other; empty
+        /// when nothing is wrong. A missing id, date, fee figure or file list is no finding, but a
+        /// listed file without any location is.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (ParentOrderId.HasValue && ParentOrderId == OrderId)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "parentOrderId: order {0} names itself as its parent.", OrderId));
+            }
+
+            // Days only, as either side may lack a time; different kinds are not comparable.
+            if (DateCompleted.HasValue && DateOrdered.HasValue
+                && DateCompleted.Value.Kind == DateOrdered.Value.Kind
+                && DateCompleted.Value.Date < DateOrdered.Value.Date)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dateCompleted: {0:yyyy-MM-dd} is before dateOrdered {1:yyyy-MM-dd}.",
+                    DateCompleted, DateOrdered));
+            }
+
+            AddFeeMismatch(findings, "totalFee", TotalFee);
+            AddFeeMismatch(findings, "supplierFee", SupplierFee);
+            AddFeeMismatch(findings, "retailerFee", RetailerFee);
+
+            for (int i = 0; Files != null && i < Files.Count; i++)
+            {
+                if (Files[i] == null || !Files[i].HasLocation())
+                {
+                    findings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "files[{0}]: neither url nor uncPath is given.", i));
+                }
+            }
+
+            return findings;
+        }
+
+        private static void AddFeeMismatch(List<string> findings, string key, PelvanixFee fee)
+        {
+            string mismatch = fee == null ? null : fee.DescribeMismatch();
+            if (mismatch != null)
+            {
+                findings.Add(key + ": " + mismatch);
+            }
+        }
     }
 }
